When a calibration point is processed, the rule for turning a network id and route id into a route that needs a lock is written out twice: once for the current values and once for the values before the edit. If the two drift apart, a route touched by a move could go unlocked. State the rule in one place, and keep collecting exactly the same routes as today.

ProcessCalibrationPoint reads a network id and a route id from the row, converts the first with ToNullableInt and the second with ToString, and adds a RouteIdentity to _routesToLock when the network id has a value and the route id is not empty. Then, if the row also implements IRowChanges, it does the same with OriginalValue. Only the source of the two values differs; the conversions, the condition and the construction are copied line for line under current and original names.

That copy matters because the two halves have to agree. A point moved from one route to another changes both routes, so both need to be judged by the same rule. If someone later adjusts what counts as a usable route id in one half only, the set becomes lopsided and nothing in the code would point to it. The explanation of how a DBNull route id is skipped also sits beside the current values only, although the original values depend on it just as much.

I want a small private method that takes the two raw field values and holds the conversion, the condition and the add. Passing raw values rather than converted ones is deliberate: if the caller still converted them, half of the duplication would remain. I also considered looping over pairs of values, but the original pair exists only when the cast to IRowChanges succeeds, so a loop would need a temporary list and would hide that condition. Two plain calls, the second still inside the null check with its comment about moved points, read better. The method stays private, and the signature of ProcessCalibrationPoint does not move, so the call FeatureEditListener makes with a layer and an object is unaffected.

Take a point whose current values are network 1 and route "B" and whose original values are 1 and "A". Today the first half adds (1, "B") and the second adds (1, "A"); with the shared method the two calls add the same identities in the same order. For a newly placed point with current values 1 and "B" and a DBNull original route id, ToString gives an empty string, so only (1, "B") goes in, both now and afterwards. A route id that is a true null reference still fails on ToString as it does today; I am not softening that here. The one shift is that both field values are read before the network id is converted, which should make no difference for plain field reads.

A test should pin down the moved point yielding both routes, the DBNull route id being skipped on either side, a network id without a value being skipped on either side, and a row that does not implement IRowChanges contributing its current route alone. A point whose route did not change offers the same identity twice, as it does now, and the set probably folds that into one entry; that is worth asserting too.

@@ -71,29 +71,15 @@
             {
                 return;
             }
-            var currentNetworkId = obj.Value[networkIdFieldIndex].ToNullableInt();
-            // A DBNull route id turns into an empty string here, so the check below skips it.
-            var currentRouteId = obj.Value[routeIdFieldIndex].ToString();
-
-            if (currentNetworkId.HasValue && !string.IsNullOrEmpty(currentRouteId))
-            {
-                var currentRouteIdentity = new RouteIdentity(currentNetworkId.Value, currentRouteId);
-                _routesToLock.Add(currentRouteIdentity);
-
-            }
+            AddRouteIdentity(obj.Value[networkIdFieldIndex], obj.Value[routeIdFieldIndex]);
 
             // The pre-edit values are added as well. A point moved from route A to route B
             // therefore puts both A and B in the set, because both routes change.
             var rowChanges = obj as IRowChanges;
             if (rowChanges != null)
             {
-                var originalNetworkId = rowChanges.OriginalValue[networkIdFieldIndex].ToNullableInt();
-                var originalRouteId = rowChanges.OriginalValue[routeIdFieldIndex].ToString();
-                if (originalNetworkId.HasValue && !string.IsNullOrEmpty(originalRouteId))
-                {
-                    var originalRouteIdentity = new RouteIdentity(originalNetworkId.Value, originalRouteId);
-                    _routesToLock.Add(originalRouteIdentity);
-                }
+                AddRouteIdentity(rowChanges.OriginalValue[networkIdFieldIndex],
+                    rowChanges.OriginalValue[routeIdFieldIndex]);
             }
         }
 
@@ -367,6 +353,22 @@
 
         }
 
+        /// <summary>
+        /// Adds the route described by raw network id and route id field values to the set. Nothing
+        /// is added when either value is missing.
+        /// </summary>
+        private void AddRouteIdentity(object networkIdValue, object routeIdValue)
+        {
+            var networkId = networkIdValue.ToNullableInt();
+            // A DBNull route id turns into an empty string here, so the check below skips it.
+            var routeId = routeIdValue.ToString();
+
+            if (networkId.HasValue && !string.IsNullOrEmpty(routeId))
+            {
+                _routesToLock.Add(new RouteIdentity(networkId.Value, routeId));
+            }
+        }
+
         public void RemoveRouteIdentities(int networkId)
         {
             // Drops every collected route of the given network, leaving the other networks' routes
